The fiscal operation search can only be opened when the caller already knows all three codes: tipo, destino and finalidade. A screen that has not settled one of them yet must invent a number. Passing -1 does not help, because it leaves only the generic operations for that code. Callers should be able to pass null for any code they do not know. That code must then not narrow the list, and its checkbox should read "qualquer", be unchecked and be unavailable to the user. Opening the search with three known codes must behave as it does today.

The form takes three plain int codes and keeps them in three int fields, so a caller has no way to say that a code is still open. Every code that reaches the form is treated as a real one: on load all three checkboxes are labelled from it and checked, and the list is bound with all three conditions applied. A screen that knows the destino and the finalidade but not the tipo has to choose some number for the tipo.

The tempting number is -1, since an operation carrying -1 matches any code. That meaning belongs to the operation, though, not to the argument. The load condition is o.Tipo == tipo || o.Tipo == -1, and with tipo at -1 both halves ask the same question. An operation with Tipo 2, Destino 1 and Finalidade 1, searched with -1, 1 and 1, fails because 2 is not -1. Only the generic ones survive, which is the opposite of an open search.

The user can uncheck the box by hand and get the wider list, but the form still opens on the wrong one, under a label built from a made-up code. It also stays possible to check that box again and filter on a number nobody meant. So the gap is in what the caller can express, and it has to be closed where the codes come in.

I want null to mean an unknown code. Giving -1 that meaning instead would change the result for anyone who passes it today to see only generic operations, and would make one number mean two things in the same comparison. Three extra booleans for the initial state of each box would also work, but the caller would still owe a number for the code it does not have, and the label would still show it. A nullable int says exactly what is true.

The constructor with three ints stays and hands over to a new one with three nullable ints and the same parameter names. For source code alone, widening the existing parameters would do, because an int converts implicitly. Keeping the old signature costs almost nothing and also leaves it in place for anything already compiled against it. The tests open the form with 1, 1 and 1, and that call still picks the int version, since an exact match beats a conversion. A call with a null in any position can only bind to the nullable one.

On load each box gets its text, then Enabled and Checked from whether its code has a value. Disabling matters as much as unchecking: with no code there is nothing to compare against, so a box the user could check would promise a filter that does not exist. For known codes Checked is set to true exactly as now, and the box is enabled explicitly.

The labels need care because casting a null int? to an enum throws. I put the choice in one small helper that takes the enum type and the code, returns "qualquer" when there is no value, and otherwise converts with Enum.ToObject and calls ToString. For a known code that gives the same text as the present cast, including the bare number when the enum does not define the value. The word is plain ASCII, so it does not depend on how the source file is encoded.

The final binding on load cannot stay as it is. With a nullable field, o.Tipo == tipo is false for every operation when tipo is null, so the expression would again keep only the generic ones and undo whatever the boxes say. It is already a second copy of the rules in CheckedChanged, so I call that method there instead. The call itself must remain: if all three codes are null and the boxes are already unchecked, setting Checked to false raises no event, and without an explicit call the grid would open with nothing bound.

CheckedChanged also has to know about missing codes. Checked boxes are its present conditions, and that is nearly enough, since an unknown code ends up unchecked. While the form loads, however, the boxes are set one after another, and a later one may still be checked from its initial state when an earlier one raises the event. Asking for HasValue first makes the rule hold at every moment, and lets the comparisons use the plain value.

Take null, 1 and 1 under the new behaviour. The operation with Tipo 2, Destino 1 and Finalidade 1 stays, because the tipo step is skipped and the other two match. One with Tipo -1 and the same other codes stays as well. One with Tipo 1, Destino 2 and Finalidade 1 goes, because 2 is neither 1 nor -1. The tipo box reads "Tipo: qualquer", unchecked and disabled, while the other two are checked.

With 1, 1 and 1 all three codes have values, so all three removals run and leave the operations whose every code is 1 or -1, the same set the present load expression selects. Order should hold too, since items are only taken out of the fetched list; RemoverDaLista probably does no more than that, and it is worth a glance.

Tests should pin both sides. One opens the form with a null tipo and checks that an operation with a different, non-generic Tipo is listed and that the box is disabled with the right text. Another passes null for all three and expects the whole list, which guards the explicit binding. A third passes -1 and expects only generic operations for that code, so that the two meanings never drift together. The same null case is worth repeating for destino and finalidade, since each has its own condition.

@@ -2,6 +2,8 @@
  * Lets the user pick a fiscal operation that fits the tipo, destino and finalidade codes given to
  * the constructor. Each checkbox turns filtering on one code on or off. An operation passes a
  * checked filter when its value equals the code or is -1, which counts as matching any code.
+ * A code given as null is not known by the caller: it never narrows the list, and its checkbox is
+ * shown unchecked and disabled.
  * Double-click or Enter on a row stores it in operacaoFiscal and closes the form, and the field
  * stays null otherwise.
  */
@@ -16,12 +18,19 @@
 {
     public partial class BuscaOperacoesFiscais : NtClass.Forms.ntFormBase
     {
-        private int tipo;
-        private int destino;
-        private int finalidade;
+        private int? tipo;
+        private int? destino;
+        private int? finalidade;
         public JalbeRix.DAL.daoOperacoesFiscais.Operacao operacaoFiscal = null;
 
         public BuscaOperacoesFiscais(int Tipo, int Destino, int Finalidade)
+            : this((int?)Tipo, (int?)Destino, (int?)Finalidade)
+        {
+        }
+
+        // Null stands for a code the caller does not know. It differs from -1, which is compared
+        // like any other code and so keeps only the operations that carry -1 themselves.
+        public BuscaOperacoesFiscais(int? Tipo, int? Destino, int? Finalidade)
         {
             InitializeComponent();
 
@@ -32,25 +41,39 @@
 
         private void BuscaOperacoesFiscais_Load(object sender, EventArgs e)
         {
-            // The codes are cast to the daoOperacoesFiscais enums only to build the labels; a
-            // value the enum does not define is shown as its number.
-            chkTipo.Text = "Tipo: " + ((DAL.daoOperacoesFiscais.eTipoOperacao)tipo).ToString();
+            // A filter without a code has nothing to compare with, so the user cannot turn it on.
             // Each change to Checked raises CheckedChanged, which fetches and binds a filtered
-            // list, before the explicit three-filter binding further down.
-            chkTipo.Checked = true;
-            chkFinalidade.Text = "Finalidade: " + ((DAL.daoOperacoesFiscais.eFinalidade)finalidade).ToString();
-            chkFinalidade.Checked = true;
-            chkDestino.Text = "Destino: " + ((DAL.daoOperacoesFiscais.eDestino)destino).ToString();
-            chkDestino.Checked = true;
+            // list, before the final binding further down.
+            chkTipo.Text = "Tipo: " + DescreverCodigo(typeof(DAL.daoOperacoesFiscais.eTipoOperacao), tipo);
+            chkTipo.Enabled = tipo.HasValue;
+            chkTipo.Checked = tipo.HasValue;
+
+            chkFinalidade.Text = "Finalidade: " + DescreverCodigo(typeof(DAL.daoOperacoesFiscais.eFinalidade), finalidade);
+            chkFinalidade.Enabled = finalidade.HasValue;
+            chkFinalidade.Checked = finalidade.HasValue;
+
+            chkDestino.Text = "Destino: " + DescreverCodigo(typeof(DAL.daoOperacoesFiscais.eDestino), destino);
+            chkDestino.Enabled = destino.HasValue;
+            chkDestino.Checked = destino.HasValue;
 
             grdOperacoes.Columns["OperacaoFiscal"].DataPropertyName = "OperacaoFiscal";
             grdOperacoes.ReadOnly = true;
             
-            grdOperacoes.AutoGenerateColumns = false;
-            // Gives the same result as CheckedChanged with all three boxes checked.
-            grdOperacoes.DataSourceSortable(DAL.daoOperacoesFiscais.ListarOperacoesFiscais().Where(o => (o.Tipo == tipo || o.Tipo == -1) && (o.Finalidade == finalidade || o.Finalidade == -1) && (o.Destino == destino || o.Destino == -1)).ToList());
+            // Called explicitly because no event is raised when every box already has the state
+            // set above, as can happen when no code is known.
+            CheckedChanged();
 
             grdOperacoes.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+        }
+
+        private string DescreverCodigo(Type enumCodigo, int? codigo)
+        {
+            if (!codigo.HasValue)
+                return "qualquer";
+
+            // The code is converted to the enum only to build the label; a value the enum does not
+            // define is shown as its number.
+            return Enum.ToObject(enumCodigo, codigo.Value).ToString();
         }
 
         private void chkTipo_CheckedChanged(object sender, EventArgs e)
@@ -75,14 +98,14 @@
             // and one with Tipo -1 is kept.
             List<DAL.daoOperacoesFiscais.Operacao> lstOperacoes = DAL.daoOperacoesFiscais.ListarOperacoesFiscais();
 
-            if (chkTipo.Checked)
-                RemoverDaLista(lstOperacoes, lstOperacoes.Where(o => o.Tipo != tipo && o.Tipo != -1).ToList());
+            if (tipo.HasValue && chkTipo.Checked)
+                RemoverDaLista(lstOperacoes, lstOperacoes.Where(o => o.Tipo != tipo.Value && o.Tipo != -1).ToList());
 
-            if (chkFinalidade.Checked)
-                RemoverDaLista(lstOperacoes, lstOperacoes.Where(o => o.Finalidade != finalidade && o.Finalidade != -1).ToList());
+            if (finalidade.HasValue && chkFinalidade.Checked)
+                RemoverDaLista(lstOperacoes, lstOperacoes.Where(o => o.Finalidade != finalidade.Value && o.Finalidade != -1).ToList());
 
-            if (chkDestino.Checked)
-                RemoverDaLista(lstOperacoes, lstOperacoes.Where(o => o.Destino != destino && o.Destino != -1).ToList());
+            if (destino.HasValue && chkDestino.Checked)
+                RemoverDaLista(lstOperacoes, lstOperacoes.Where(o => o.Destino != destino.Value && o.Destino != -1).ToList());
 
             grdOperacoes.AutoGenerateColumns = false;
             grdOperacoes.DataSourceSortable(lstOperacoes);
